Confirming the item behavior dialog without a view configuration makes the operation fail. The confirmed choices are accepted as they are, and the first item then fails on the missing configuration, so a branch-on-change choice made in the same dialog is never applied either.

A confirmed dialog without a configuration should leave each item's configuration as it is and still apply the branch-on-change setting if one was chosen. If neither was chosen, confirming should end the operation just as cancelling does, with no item touched. Settings from one run must not linger into the next. Everything else should behave as it does today.

The operation has two halves that disagree about what a confirmed dialog means. actionStarted takes whatever BehaviorComponent returns, stores it in m_branchEnabled, m_branch and m_configuration, and returns true. performSingleItemAction then calls m_configuration.isTip() on every item that is not new. Nothing in between asks whether there is a configuration at all. The comment on the field says the dialog must have been confirmed before items are processed, but confirmation alone does not guarantee a value.

Whether the dialog can really be confirmed with no configuration depends on BehaviorComponent, and that still has to be checked. It seems likely enough to handle: the component is given all the selected items at once, and items with different configurations probably have no single one to preselect. The separate getBranchEnabled flag points the same way, since it already lets the user say that the branch setting should not be applied. The configuration has no such flag, so a null is the only way it can say the same thing, and today that null is dereferenced.

I want a missing configuration to mean "leave it alone", mirroring what a false m_branchEnabled means for the branch setting. The simpler alternative is to refuse any confirmation without a configuration, but that would throw away a branch choice that is complete and usable on its own. Treating null as a tip configuration would be worse: it would call setFloatingConfig on items that may be pinned on purpose, without the user having asked for it. Showing an error text would need a new message resource, and it would be an odd answer to a user who simply chose to change nothing.

Take a confirmed dialog with a null configuration, branch enabled true and branch on change true. Under the present lines actionStarted returns true, and the first existing item throws a NullReferenceException at isTip(), so setBranchOnChange is never reached. With the new lines actionStarted still returns true, both configuration setters are passed over, and the item receives setBranchOnChange(true) while keeping the configuration it has.

Now take the same dialog with branch enabled false. Today it also returns true and fails on the first existing item in the same way. There is nothing to apply here, so going through the items would be pointless even without the exception, and they might be reported as changed when they were not. actionStarted should therefore return false, the same answer that Cancel gives. I read the configuration and the enabled flag into locals first and assign the fields only after that check, so the promise that a false return leaves the fields unchanged holds for this path too.

Giving null a meaning has a consequence for cleanup. It clears only m_configuration at present, so m_branchEnabled and m_branch keep the values of the last run. Until now a null configuration could never get as far as the branch setting, which made the leftovers harmless. Once null is a valid state, a cleaned-up operation with m_branchEnabled still true would describe a real request to change the branch setting. The default menus construct this operation once without arguments, and that instance is probably reused from run to run, so cleanup should reset all three fields together.

A confirmed dialog with a configuration must behave exactly as before: a tip configuration still leads to setFloatingConfig, any other one to setFixedConfig with that configuration, and the branch setting still follows only when it is enabled. New items are still skipped ahead of all this. The comments need to follow as well, because the field comment states a precondition that no longer applies, and the class summary should mention the confirmed dialog with nothing to apply and the wider cleanup.

Tests should cover the four combinations of configuration present or missing and branch enabled or not. With both missing, actionStarted returns false and the fields keep their earlier values. With only the branch setting, neither configuration setter is called and setBranchOnChange gets the chosen value, and it is worth trying both true and false there. With a configuration, one tip case and one fixed case pin the existing behavior. A last check should confirm that after cleanup the configuration is null and both branch fields are false.

@@ -1,9 +1,10 @@
 /*
  * Sets the configuration behavior of the selected items. actionStarted shows a BehaviorComponent
  * dialog and copies the chosen view configuration and branch-on-change settings into fields.
- * performSingleItemAction then applies those fields to each item. Cancelling the dialog stops the
- * operation before any item is touched. actionEnded refreshes the properties of the items that
- * succeeded, and cleanup drops the configuration reference.
+ * performSingleItemAction then applies those fields to each item; a dialog confirmed without a
+ * configuration leaves the configuration of the items alone. Cancelling the dialog, or confirming
+ * it with nothing to apply, stops the operation before any item is touched. actionEnded refreshes
+ * the properties of the items that succeeded, and cleanup resets the chosen settings.
  */
 namespace com.elrevia.starteam.gui.model.action {
 
@@ -12,8 +13,9 @@
     public class ItemBehaviorOp : MultiItemsOperation {
     
         /// <summary>
-        /// Set by actionStarted and dereferenced for every item in performSingleItemAction, so the
-        /// dialog must have been confirmed before items are processed.
+        /// Set by actionStarted. It is null when the dialog was confirmed without a configuration;
+        /// performSingleItemAction then leaves the configuration of each item as it is and applies
+        /// only the branch-on-change setting.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public ViewConfiguration m_configuration = null;
@@ -30,6 +32,10 @@
         public override void cleanup() {
             base.cleanup();
             m_configuration = null;
+            // A null configuration is a valid choice, so a leftover branch setting would still
+            // count as something to apply.
+            m_branch = false;
+            m_branchEnabled = false;
         }
         
         public override string getID() {
@@ -67,12 +73,18 @@
             component.setItems(selected);
         
             string title = Res.getString(ResIDs.ITEM_BEHAVIOR_TITLE);
-            // Only the OK path copies the dialog choices into the fields; Cancel returns false and
-            // leaves the fields unchanged.
+            // Only the OK path copies the dialog choices into the fields. Cancel returns false and
+            // leaves the fields unchanged, and so does OK with neither a configuration nor a
+            // branch-on-change setting to apply.
             if (DialogUtils.showOKCancelWithPack(component, null, c, title, null, null)) {
-                m_branchEnabled = component.getBranchEnabled();
+                bool branchEnabled = component.getBranchEnabled();
+                ViewConfiguration configuration = component.getViewConfiguration();
+                if (configuration == null && !branchEnabled)
+                    return false;
+
+                m_branchEnabled = branchEnabled;
                 m_branch = component.getBranchOnChange();
-                m_configuration = component.getViewConfiguration();
+                m_configuration = configuration;
                 return true;
             }
         
@@ -101,12 +113,14 @@
             if (item.isNew())
                 return OperationStatus.SKIPPED;
             
-            // A tip configuration makes the item float; any other configuration pins the item to
-            // that configuration.
-            if (m_configuration.isTip())
-                item.setFloatingConfig();
-            else
-                item.setFixedConfig(m_configuration);
+            // Without a chosen configuration the item keeps the one it has. A tip configuration
+            // makes the item float; any other configuration pins the item to that configuration.
+            if (m_configuration != null) {
+                if (m_configuration.isTip())
+                    item.setFloatingConfig();
+                else
+                    item.setFixedConfig(m_configuration);
+            }
             
             if (m_branchEnabled) item.setBranchOnChange(m_branch);
 
